The calculator settings accept any Precision from 2 to 15, and that upper bound is fixed for every editor. A form whose values must stay within, say, 8 digits cannot state that on the settings object, so later code or a user preference can push Precision past it unnoticed. Let each settings object carry its own, lower ceiling for Precision, editable in the designer and copied along with the other calculator settings. Precision must never exceed the ceiling, even when the ceiling is lowered afterwards. Editors that do not use it must behave as they do today.

The Precision setter clamps its argument with two literals: anything below 2 becomes 2 and anything above 15 becomes 15. Those are the only bounds, and they are the same for every PersistentCalcEdit. Precision is not cosmetic, because the editor cancels input whose text is longer than Precision, and the calculator builds its "G" display format from it. Whoever sets Precision therefore decides how many digits a user can enter and see.

What is missing is a way to say that a particular editor must not go beyond a smaller number of digits. Today a form can set Precision to 8, but that is only a current value. If other code then assigns 12, the setter accepts it, since 12 lies within 2 to 15. Each caller that assigns Precision would have to know the form's limit and apply it first, although the setter already has the job of clamping.

I add an integer property, MaxPrecision, with a default of 15, and make the Precision setter clamp to it instead of to the literal 15. The property is itself kept within 2 to 15, so it can tighten the existing upper bound but never loosen it. Both fixed bounds become private constants, because more than one place now needs each of them. I considered throwing an exception for a Precision above the limit, but the setter corrects out-of-range values silently today, and existing callers may depend on that. Clamping keeps one rule for both ends of the range.

The case that needs most care is lowering the limit below the Precision already in force. If the setter only stored the limit, an editor with Precision 10 and a limit of 8 would keep allowing 10 digits until someone assigned Precision again. So the MaxPrecision setter stores the new limit and then, if the current Precision is too high, assigns Precision through its own setter, which raises the "Precision" notice. Only after that does it raise "MaxPrecision", so a listener to either notice finds the two values consistent. Raising the limit later does not restore the earlier Precision, and the property's summary says so.

Take a form that wants at most 8 digits and a preference that assigns 12. Under the present lines Precision ends up as 12. With MaxPrecision set to 8, the same assignment gives 8. Starting from the default Precision of 10, setting MaxPrecision to 8 also moves Precision to 8 at once, whereas setting it to 12 leaves Precision at 10. With the limit untouched, assigning 20 still gives 15 and assigning 1 still gives 2.

The new field also has to be set in InitializeComponent, beside the precision default of 10. Otherwise it would be zero, and every assignment to Precision would be clamped to 0. AssignCore has to copy it too. There I write both fields directly, because the sample's limit and precision already form a valid pair. If Precision went through the setter before the limit was copied, a target limited to 8 would cut a sample's 12 down to 8. The direct write keeps 12 together with the sample's limit.

Designer storage should need nothing more. The DefaultValue attribute on MaxPrecision matches the initial 15, so an untouched editor should gain no extra line in its form code. When both values are stored, they can be restored in either order, because the stored Precision never exceeds the stored limit. Precision keeps raising its notice on every set, even for an equal value, while MaxPrecision returns early when nothing changes. It still has to be checked that listeners ignore the unfamiliar "MaxPrecision" name, though they probably do.

A test should pin down the default limit of 15, the clamping of the limit itself at 2 and 15, and the Precision of 8 after assigning 12 under a limit of 8. It should also lower the limit below the current Precision and expect the "Precision" notice before "MaxPrecision". A last case should assign a sample with limit 15 and Precision 12 to a target limited to 8, and expect 15 and 12 afterwards.

@@ -20,7 +20,12 @@
 	public class PersistentCalcEdit : PersistentPopup {
 		private bool drawButtonFrame;
 		private CalcButtonStyle buttonStyle;
+		// Fixed bounds of Precision. MaxPrecision can lower the upper bound for one settings
+		// object, but can never raise it.
+		private const int lowestPrecision = 2;
+		private const int highestPrecision = 15;
 		private int precision;
+		private int maxPrecision;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
 		public override DorleMex.XtraEditors.Controls.MaskData MaskData {
 			get { return base.MaskData; }
@@ -58,6 +63,7 @@
 			drawButtonFrame = false;
 			buttonStyle = CalcButtonStyle.Soft;
 			precision = 10;
+			maxPrecision = highestPrecision;
 		}
 		protected override DorleMex.XtraEditors.BaseEdit CreateEditorCore() { return new DorleMex.XtraEditors.CalcEdit(this); }
 		protected override DorleMex.XtraEditors.Repository.RepositoryItem CreateRepositoryItemCore() { return new RepositoryItemCalcEdit(this); }
@@ -70,6 +76,9 @@
 			if(p != null) {
 				drawButtonFrame = p.drawButtonFrame;
 				buttonStyle = p.ButtonStyle;
+				// The sample's precision already respects the sample's limit, so both are copied
+				// directly and this object's old limit does not cut the new precision.
+				maxPrecision = p.MaxPrecision;
 				precision = p.Precision;
 			}
 			return true;
@@ -84,13 +93,34 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the largest value that Precision accepts. The limit itself is kept within
+		/// 2..15. Lowering it below the current Precision lowers Precision too. Raising it again
+		/// does not bring the earlier Precision back.
+		/// </summary>
+		[DefaultValue(highestPrecision)]
+		public int MaxPrecision {
+			get { return maxPrecision; }
+			set {
+				if(value < lowestPrecision) value = lowestPrecision;
+				if(value > highestPrecision) value = highestPrecision;
+				if(maxPrecision == value) return;
+				maxPrecision = value;
+				// Precision is lowered before the limit is announced, so that a listener never
+				// finds a Precision above the limit.
+				if(precision > maxPrecision) Precision = maxPrecision;
+				MessageCenter.RaiseChanged(this, "MaxPrecision");
+			}
+		}
 		[DefaultValue(10)]
 		public int Precision{
 			get{return precision;}
 			set{
-				// Values are clamped to 2..15, so 1 becomes 2 and 20 becomes 15. The change notice
-				// is raised on every set, even when the value is the same.
-				if(value< 2) value = 2; if(value > 15) value = 15;
+				// Values are clamped to 2..MaxPrecision. With the default limit 1 becomes 2 and 20
+				// becomes 15. The change notice is raised on every set, even when the value is the
+				// same.
+				if(value < lowestPrecision) value = lowestPrecision;
+				if(value > maxPrecision) value = maxPrecision;
 				precision = value;
 				MessageCenter.RaiseChanged(this, "Precision");
 			}
